The generated Save, Edit, Add and Delete buttons on this input screen are positioned once, while the screen is being built. If the inputs group box or one of the four grids is resized or moved afterwards, the buttons stay at their old coordinates: Save drifts away from the bottom-right corner, and the grid buttons end up over or far from their grid. Make every generated button keep its place relative to the group box or grid it belongs to for the life of the screen. Starting positions, spacing, tab order and click behaviour must stay as they are.

The constructor asks the menu helper for nine buttons and gives each a position by arithmetic on another control. Save is measured from the bottom-right corner of `gbxInputs`, the two single Edit buttons from `dgvWIAMT` and `dgvWIOTH`, and the two columns of Add, Edit and Delete from `dgvWI5MOthAdd` and `dgvWI5MOthRed`. Each result is written into `Location` and the arithmetic never runs again. The comment on the Save button even says that the position does not follow later resizing.

That is only correct while the measured controls keep the bounds they have in the constructor. The screen is created with a plain parameterless constructor call by the code that loads a user control on selection, and it is probably given its real size by a host after that. If the designer layout lets the group box or a grid stretch, which I still have to check per control, the buttons are left behind. A change of scale or font has the same effect, because the formulas also depend on button heights.

Numbers make it concrete. With `gbxInputs` at 800 by 600 and a Save button of 75 by 23, the present line gives (710, 562). If the group box then becomes 1000 by 700, Save is still at (710, 562), in the middle of the inputs instead of 15 pixels from the corner. With the new code the size change triggers the same formula again and Save moves to (910, 662).

The single Edit buttons behave the same way. A grid at (20, 100) measuring 400 by 120 with a 23-pixel-high button gives X = 430 and Y = 100 + 97 / 4 + 10 = 134 today, and the new code gives the same at construction. If the grid grows to 600 by 200, the present code leaves the button at (430, 134), which is now on top of the grid. The new code gives X = 630 and Y = 100 + 177 / 4 + 10 = 154, since integer division makes the quarter 44.

The obvious alternative is the `Anchor` property. It would serve for Save when only the group box changes, but it cannot express the other eight positions. Anchoring ties a control to the edges of its container, whereas these buttons are tied to a sibling grid, and the single Edit buttons sit a quarter of the way down the spare height of that grid. I prefer one mechanism for all nine buttons, so the rule that gives the first position is also the rule that maintains it.

Another candidate is a single handler on the group box's `Layout` event. I reject it because Windows Forms raises `Layout` before the layout engine moves anchored children, so the handler would read the old grid bounds while the box is being resized. Subscribing to `LocationChanged` and `SizeChanged` on the grid itself avoids that, since both fire after the grid has its new bounds.

So I split the work into two kinds of method. `PlaceSaveButton`, `PlaceEditButton` and `PlaceButtonColumn` hold the arithmetic and do nothing but set `Location`. `KeepSaveButtonInCorner`, `KeepEditButtonBesideGrid` and `KeepButtonColumnBesideGrid` subscribe those to the relevant events and then place the buttons once immediately. The constructor calls the second kind at the points where it does the arithmetic today, so the first position is computed from the same state as before.

The buttons' own `SizeChanged` events matter too. In a column, the Y of Edit depends on the height of Add, and the Y of Delete depends on both. When a form is rescaled, a grid may be scaled before its button, in which case the button is placed correctly and then has its location scaled a second time. Since scaling normally changes the button's size as well, reacting to that puts it back by the rule.

There is no risk of a loop. The handlers only set the `Location` of a button, and nothing subscribes to a button's `LocationChanged`. For the columns, the group is recomputed as a whole, so it does not matter which of the three buttons or which grid event started it.

The constructor currently keeps the Save button and the six column buttons in locals, although the class declares fields with matching names such as `cmdWIOthAdditonAdd`. It would be tempting to assign those fields and let ordinary handlers read them. I leave them alone: another part of this partial class may refer to them, and pointing them at live buttons would change what that code acts on. Passing the buttons to the methods and capturing them in anonymous handlers keeps the concern local. The comment saying that `Name` is the only handle on these buttons needs rewording, because the handlers now hold them as well.

Lifetime is not a concern. The grids, the buttons and the group box all belong to this one screen, so the captured references only point between objects that live and die together. No static event or longer-lived object is subscribed to, and nothing needs detaching when the screen is disposed.

Some cleanup follows from the same purpose. The two placeholder locations at (495, 163) are overwritten a few lines later by the computed point, so they serve no purpose once placement has its own methods. The shared `buttonX`, `buttonY` and `divBy4` locals also go, along with the repeated blocks that use them. The distances 15, 10 and 8 become constants, because they are now read from methods outside the constructor. The header comment also has to say that the buttons keep their place.

Edge cases keep the results of the present formulas. If a grid is shorter than its button, the spare height is negative and the division truncates toward zero, exactly as now. If the group box shrinks until Save overlaps an input or gets a negative coordinate, I do not clamp it, since the position recovers as soon as the box grows again. One thing to check is that the helper's buttons carry the default top-left `Anchor`; any other anchor would compete with these handlers for the position.

A test should first pin the starting positions, so that the move into methods is shown to change nothing. It should then resize `gbxInputs` and look up `cmdSave` by name to confirm the 15-pixel margins, move and resize a grid and check its button against the formula, and enlarge one Add button to see the two below it shift. For the column, a grid top of 300 and 23-pixel buttons give 308, 339 and 370. After the grid moves to a top of 360, the expected values are 368, 399 and 430, where the present code leaves all three unchanged.

@@ -3,8 +3,9 @@
  * first, because everything after reads control sizes and tab indexes. A shared context menu is
  * then generated and its items are hooked to this control's handlers. Save, Edit, Add and Delete
  * buttons come from the same menu helper and are placed next to the group box and grids they act
- * on. Stored values are loaded and the two item grids are refilled before their button columns are
- * laid out. Last, every numeric input gets the same focus, key and double-click handlers.
+ * on, and they keep that place when the group box or a grid is resized or moved later. Stored
+ * values are loaded and the two item grids are refilled before their button columns are laid out.
+ * Last, every numeric input gets the same focus, key and double-click handlers.
  */
 namespace NorsaVo.ZentaNex.ElmeTo
 {
@@ -50,6 +51,22 @@
         private Infragistics.Win.Misc.UltraButton cmdWIOthReductionEdit = new Infragistics.Win.Misc.UltraButton();
 
         private Infragistics.Win.Misc.UltraButton cmdWIOthReductionDelete = new Infragistics.Win.Misc.UltraButton();
+
+        /// <summary>
+        /// Distance in pixels from the save button to the right and bottom edges of gbxInputs.
+        /// </summary>
+        private const int SaveButtonMargin = 15;
+
+        /// <summary>
+        /// Distance in pixels from the right edge of a grid to the buttons beside it. A single edit
+        /// button is also moved down by this amount.
+        /// </summary>
+        private const int GridButtonGap = 10;
+
+        /// <summary>
+        /// Vertical distance in pixels above each button in an Add, Edit and Delete column.
+        /// </summary>
+        private const int ButtonColumnSpacing = 8;
 
         public ElmeTo5k25M()
         {
@@ -84,56 +101,36 @@
                 this.ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXScratchpad_ContextMenu);
             }
             Infragistics.Win.Misc.UltraButton objSaveButton = objContextMenu.GenerateSaveButton();
-            // Anchors the save button 15 pixels in from the bottom-right corner of gbxInputs. For
-            // example, a 800×600 group box and a 75×23 button give (800−75−15, 600−23−15) = (710,
-            // 562). The position is fixed at construction and does not follow later resizing.
-            objSaveButton.Location = new System.Drawing.Point((gbxInputs.Width - objSaveButton.Width) - 15, gbxInputs.Height - objSaveButton.Height - 15);
+            // Places the save button now and again whenever gbxInputs changes size.
+            this.KeepSaveButtonInCorner(objSaveButton);
             objSaveButton.Name = "cmdSave";
             objSaveButton.Click += new System.EventHandler(this.cmdSave_Click);
             // Puts Save directly after the last adjustment field in tab order.
             objSaveButton.TabIndex = this.txtWIdistribadj.TabIndex + 1;
             this.gbxInputs.Controls.Add(objSaveButton);
             this.cmdWIAMTEdit = objContextMenu.GenerateEditButton();
-            // This placeholder location is overwritten once the position relative to dgvWIAMT is
-            // computed below.
-            this.cmdWIAMTEdit.Location = new System.Drawing.Point(495, 163);
             this.cmdWIAMTEdit.Click += new System.EventHandler(this.cmdWIAMTEdit_Click);
             // Offset by two from the grid, while the other edit button uses one, so the tab stop
             // lands after whatever sits at the grid's index plus one.
             this.cmdWIAMTEdit.TabIndex = this.dgvWIAMT.TabIndex + 2;
             this.gbxInputs.Controls.Add(this.cmdWIAMTEdit);
-            // The edit button sits 10 pixels right of the grid. Vertically it is the grid's top
-            // plus a quarter of the spare height plus 10. For example, a grid at (20,100) that is
-            // 400×120 with a 23-pixel button gives X = 430 and spare = 97, and 97/4 = 24 by
-            // integer division, so Y = 100 + 24 + 10 = 134.
-            int buttonX = dgvWIAMT.Location.X + dgvWIAMT.Width + 10;
-            int buttonY = dgvWIAMT.Height - cmdWIAMTEdit.Height;
-            // Integer division truncates, so the offset can fall up to three pixels short of an
-            // exact quarter.
-            int divBy4 = buttonY / 4;
-            buttonY = dgvWIAMT.Location.Y;
-            buttonY = buttonY + divBy4 + 10;
-            cmdWIAMTEdit.Location = new Point(buttonX, buttonY);
+            // Places the edit button now and again whenever dgvWIAMT moves or changes size.
+            this.KeepEditButtonBesideGrid(this.dgvWIAMT, this.cmdWIAMTEdit);
             this.cmdWIOTHEdit = objContextMenu.GenerateEditButton();
-            this.cmdWIOTHEdit.Location = new System.Drawing.Point(495, 163);
             this.cmdWIOTHEdit.Click += new System.EventHandler(this.cmdWIOTHEdit_Click);
             this.cmdWIOTHEdit.TabIndex = this.dgvWIOTH.TabIndex + 1;
             this.gbxInputs.Controls.Add(this.cmdWIOTHEdit);
             // Same placement rule as the first edit button, now measured from dgvWIOTH.
-            buttonX = dgvWIOTH.Location.X + dgvWIOTH.Width + 10;
-            buttonY = dgvWIOTH.Height - cmdWIOTHEdit.Height;
-            divBy4 = buttonY / 4;
-            buttonY = dgvWIOTH.Location.Y;
-            buttonY = buttonY + divBy4 + 10;
-            cmdWIOTHEdit.Location = new Point(buttonX, buttonY);
+            this.KeepEditButtonBesideGrid(this.dgvWIOTH, this.cmdWIOTHEdit);
             // Controls are initialized before stored values are loaded, and both finish before the
             // two item grids are reloaded, so the grids are filled from the loaded state.
             this.IntializeControls();
             this.LoadStoredValues();
             this.ReloadWIOthAdditon();
             this.ReloadWIOthReduction();
-            // These buttons are kept only in locals. The Name given to each one is the only handle
-            // on it after the constructor, for example through gbxInputs.Controls by key.
+            // These buttons are kept in locals and in the handlers that keep them beside their
+            // grid. Other code can reach each one after the constructor only by its Name, for
+            // example through gbxInputs.Controls by key.
             Infragistics.Win.Misc.UltraButton AdditionAdd = new Infragistics.Win.Misc.UltraButton();
             AdditionAdd = objContextMenu.GenerateAddButton();
             AdditionAdd.Click += new System.EventHandler(this.cmdWIOthAdditonAdd_Click);
@@ -154,18 +151,9 @@
             AdditionDelete.Name = "cmdWIOthAdditonDelete";
             AdditionDelete.TabIndex = this.dgvWI5MOthAdd.TabIndex + 3;
             this.gbxInputs.Controls.Add(AdditionDelete);
-            // Stacks Add, Edit and Delete in a column 10 pixels right of the grid. The first
-            // button starts 8 pixels below the grid's top, and each later one starts 8 pixels
-            // below the one before. For example, a grid top of 300 and buttons 23 high give Y
-            // values of 308, 339 and 370.
-            buttonX = this.dgvWI5MOthAdd.Location.X + this.dgvWI5MOthAdd.Width + 10;
-            buttonY = this.dgvWI5MOthAdd.Location.Y;
-            buttonY = buttonY + 8;
-            AdditionAdd.Location = new System.Drawing.Point(buttonX, buttonY);
-            buttonY = buttonY + AdditionAdd.Height + 8;
-            AdditionEdit.Location = new System.Drawing.Point(buttonX, buttonY);
-            buttonY = buttonY + AdditionEdit.Height + 8;
-            AdditionDelete.Location = new System.Drawing.Point(buttonX, buttonY);
+            // Stacks Add, Edit and Delete beside the grid now and again whenever it moves or
+            // changes size.
+            this.KeepButtonColumnBesideGrid(this.dgvWI5MOthAdd, AdditionAdd, AdditionEdit, AdditionDelete);
             Infragistics.Win.Misc.UltraButton ReductionAdd = new Infragistics.Win.Misc.UltraButton();
             ReductionAdd = objContextMenu.GenerateAddButton();
             ReductionAdd.Click += new System.EventHandler(this.cmdWIOthReductionAdd_Click);
@@ -188,14 +176,7 @@
             this.gbxInputs.Controls.Add(ReductionDelete);
             // Same column layout as the addition buttons, taken from the reduction grid's position
             // and width.
-            buttonX = this.dgvWI5MOthRed.Location.X + this.dgvWI5MOthRed.Width + 10;
-            buttonY = this.dgvWI5MOthRed.Location.Y;
-            buttonY = buttonY + 8;
-            ReductionAdd.Location = new System.Drawing.Point(buttonX, buttonY);
-            buttonY = buttonY + ReductionAdd.Height + 8;
-            ReductionEdit.Location = new System.Drawing.Point(buttonX, buttonY);
-            buttonY = buttonY + ReductionEdit.Height + 8;
-            ReductionDelete.Location = new System.Drawing.Point(buttonX, buttonY);
+            this.KeepButtonColumnBesideGrid(this.dgvWI5MOthRed, ReductionAdd, ReductionEdit, ReductionDelete);
             // Double-clicking either item grid calls the same handler as its Edit button, so both
             // paths behave the same.
             dgvWI5MOthAdd.DoubleClick += new System.EventHandler(cmdWIOthAdditonEdit_Click);
@@ -332,5 +313,81 @@
             this.dgvWIAMT.DoubleClick += new System.EventHandler(this.cmdWIAMTEdit_Click);
             this.dgvWIOTH.DoubleClick += new System.EventHandler(this.cmdWIOTHEdit_Click);
         }
+
+        /// <summary>
+        /// Places the save button in the bottom-right corner of gbxInputs and places it again when
+        /// the group box or the button itself changes size.
+        /// </summary>
+        private void KeepSaveButtonInCorner(System.Windows.Forms.Control saveButton)
+        {
+            System.EventHandler place = delegate { this.PlaceSaveButton(saveButton); };
+            this.gbxInputs.SizeChanged += place;
+            saveButton.SizeChanged += place;
+            this.PlaceSaveButton(saveButton);
+        }
+
+        /// <summary>
+        /// Places a single edit button beside its grid and places it again when the grid moves or
+        /// when the grid or the button changes size.
+        /// </summary>
+        private void KeepEditButtonBesideGrid(System.Windows.Forms.Control grid, System.Windows.Forms.Control editButton)
+        {
+            System.EventHandler place = delegate { this.PlaceEditButton(grid, editButton); };
+            grid.LocationChanged += place;
+            grid.SizeChanged += place;
+            editButton.SizeChanged += place;
+            this.PlaceEditButton(grid, editButton);
+        }
+
+        /// <summary>
+        /// Places an Add, Edit and Delete column beside its grid and places it again when the grid
+        /// moves or when the grid or any of the three buttons changes size.
+        /// </summary>
+        private void KeepButtonColumnBesideGrid(System.Windows.Forms.Control grid, System.Windows.Forms.Control addButton, System.Windows.Forms.Control editButton, System.Windows.Forms.Control deleteButton)
+        {
+            System.EventHandler place = delegate { this.PlaceButtonColumn(grid, addButton, editButton, deleteButton); };
+            grid.LocationChanged += place;
+            grid.SizeChanged += place;
+            // Each button's position depends on the heights of the buttons above it.
+            addButton.SizeChanged += place;
+            editButton.SizeChanged += place;
+            deleteButton.SizeChanged += place;
+            this.PlaceButtonColumn(grid, addButton, editButton, deleteButton);
+        }
+
+        private void PlaceSaveButton(System.Windows.Forms.Control saveButton)
+        {
+            // For example, a 800×600 group box and a 75×23 button give (800−75−15, 600−23−15) =
+            // (710, 562).
+            int buttonX = this.gbxInputs.Width - saveButton.Width - SaveButtonMargin;
+            int buttonY = this.gbxInputs.Height - saveButton.Height - SaveButtonMargin;
+            saveButton.Location = new System.Drawing.Point(buttonX, buttonY);
+        }
+
+        private void PlaceEditButton(System.Windows.Forms.Control grid, System.Windows.Forms.Control editButton)
+        {
+            // Vertically the button is at the grid's top plus a quarter of the spare height plus
+            // the gap. For example, a grid at (20,100) that is 400×120 with a 23-pixel button
+            // gives X = 430 and spare = 97, and 97/4 = 24 by integer division, so Y = 100 + 24 +
+            // 10 = 134.
+            int buttonX = grid.Location.X + grid.Width + GridButtonGap;
+            int spareHeight = grid.Height - editButton.Height;
+            int buttonY = grid.Location.Y + (spareHeight / 4) + GridButtonGap;
+            editButton.Location = new System.Drawing.Point(buttonX, buttonY);
+        }
+
+        private void PlaceButtonColumn(System.Windows.Forms.Control grid, System.Windows.Forms.Control addButton, System.Windows.Forms.Control editButton, System.Windows.Forms.Control deleteButton)
+        {
+            // The first button starts 8 pixels below the grid's top, and each later one starts 8
+            // pixels below the one before. For example, a grid top of 300 and buttons 23 high give
+            // Y values of 308, 339 and 370.
+            int buttonX = grid.Location.X + grid.Width + GridButtonGap;
+            int buttonY = grid.Location.Y + ButtonColumnSpacing;
+            addButton.Location = new System.Drawing.Point(buttonX, buttonY);
+            buttonY = buttonY + addButton.Height + ButtonColumnSpacing;
+            editButton.Location = new System.Drawing.Point(buttonX, buttonY);
+            buttonY = buttonY + editButton.Height + ButtonColumnSpacing;
+            deleteButton.Location = new System.Drawing.Point(buttonX, buttonY);
+        }
     }
 }
